The two sync paths repeat the same work in two places. Each copies a track to a side file, renames it into place and removes the side file if anything fails. Each then ends with the same steps: write the manifest, write the playlist export, explain a failed metadata write, clear the dirty flags, tidy old metadata and report completion. The copies already differ slightly, and a fix to one can easily miss the other. I want each of these steps written once and used by both paths, with no change to behaviour, messages or files on the device.

SyncAsync and SyncSingleSongGridAsync each write a track the same way. They build a temp path by appending ".musicframe-writing" to the target and open a try block. Inside it they call CopyWithProgressAsync into the temp file and then File.Move it over the target with overwrite. A finally block deletes the temp file if it is still there and swallows any error from that deletion. The two copies differ in one way. The playlist path calls EnsureConnected(device) between the copy and the rename. The single-song path renames as soon as the copy returns. Nothing in the code explains the difference. That makes it hard to tell whether it is deliberate, and whether a later change to one copy should go into the other.

Both methods also end with the same block. They report SyncStage.Verifying with "正在写入歌单清单并复核". They write ManifestFileName and then PlaylistListFileName through WriteJsonAtomicallyAsync, and wrap an IOException from either write in the chkdsk explanation. Then they set IsDirty to false on every dirty slot, call TryDeleteLegacyMetadata, and report SyncStage.Completed with the overall speed. Only the playlist copy carries comments explaining the order of these steps. The single-song copy has the same statements without them. This order is what keeps a half-finished run safe: dirty flags stay set and old files stay in place until both root files are saved. A rule that important should live in one place.

I plan two private static helpers. The first wraps the side-file write. It takes the source, the target, the progress callback, an optional DeviceInfo to recheck and the token. It creates the temp name the same way, calls CopyWithProgressAsync, runs EnsureConnected on the device if one was passed, renames, and keeps the same finally cleanup. The playlist path passes device and the single-song path passes null. This reproduces both current behaviours exactly, and the difference between them is now visible as an argument at the call.

The second helper holds the closing block. It takes the device, allSlots, the manifest, the dirty list, completedBytes, totalBytes, the Stopwatch, the progress sink and the token. Its statements are the existing ones in the existing order. The IOException catch keeps its comment about cancellation and other exceptions passing through unchanged.

One thing I leave with the callers. Right before its closing block, SyncAsync sets manifest.HardwareId and manifest.LastCompletedUtc once more after the slot loop. The single-song path only sets those inside its loop, so when nothing is dirty it writes whatever the manifest already held. If the helper stamped the manifest, the single-song path would start recording a fresh LastCompletedUtc on runs that changed nothing. That would change the stored manifest, so the stamping stays in SyncAsync and the helper writes the manifest exactly as it receives it. Its doc comment says so, so nobody moves the stamping inside later.

I also considered going further. The copy callbacks compute speed and remaining time with the same guard on elapsed seconds, and a shared progress builder could absorb that too. But the two callbacks differ in message text and in their comments, and folding them in would widen the change without touching the duplication that matters most, which is the write-and-rename sequence and the closing order. I keep the lambdas at the call sites with their bodies unchanged. Apart from the added device argument, only the target argument changes: the callers now pass target instead of temp, because the temp name is now built inside the helper.

For the playlist path, the comment "Device identity is rechecked before the rename, after the possibly long copy" has to move. It becomes a note at the call explaining why device is passed. The remark that a failure or cancellation leaves no partial copy moves into the helper's summary, since the helper is now what guarantees it. In the single-song path I add a short comment saying that no device is passed, so that path renames straight after the copy with no recheck. A comment appears at both call sites, so neither path's behaviour is left implicit.

Take an example: a playlist slot "02" with two tracks of 3,000,000 and 2,000,000 bytes. The layout names the targets, and each track goes to its target plus ".musicframe-writing" before being moved into place. EnsureConnected runs after each copy. completedBytes advances to 3,000,000 and then to 5,000,000 once each file is in place. The Verifying report then carries 5,000,000 of 5,000,000 with speed 0 and TimeSpan.Zero. With the helpers the temp names, the recheck, the order of moves and the report values are all the same. The closing reports come from one body instead of two.

A single-song example: slot 12 with one track of 4,000,000 bytes. Today the file goes to 01/012.mp3.musicframe-writing, is moved to 01/012.mp3, and is then checked against track.SizeBytes. With the helper the same temp and final names are used, and the size check right after the call is unchanged. There is still no EnsureConnected between copy and rename, because null is passed.

Cancellation needs care. CopyWithProgressAsync gets the same token, so an OperationCanceledException escapes the helper through the same finally. The side file is removed and the exception reaches the caller's try, whose finally disposes the staging snapshot as before. The helper adds no catch of its own, so every exception passes through exactly as today. That includes the IOException from EnsureConnected and any error from File.Move. In the closing helper the catch still handles only IOException, so a cancelled WriteJsonAtomicallyAsync still throws OperationCanceledException unwrapped, and the dirty flags stay set.

Types and captures are the next thing to check. dirty is a List<PlaylistSlot> in both methods, so an IReadOnlyList<PlaylistSlot> parameter accepts it without conversion. The progress lambdas capture completedBytes and timer just as before. They are still created inside the loop and run synchronously during the copy, so they see the same running totals. Both helpers are static because everything they call, including EnsureConnected, WriteJsonAtomicallyAsync, BuildExport and TryDeleteLegacyMetadata, is static already.

Placement is simple. The closing helper goes right after SyncSingleSongGridAsync, next to the two methods that use it. The write helper goes just above CopyWithProgressAsync, which it wraps. Neither is public. ManifestFileName, PlaylistListFileName, Preflight, SyncAsync and ReplaceStartupAudioAsync keep their signatures, so the view model and the tests compile unchanged.

The existing tests already cover most of the behaviour I need to keep. They sync two slots and expect 01/001.mp3, 01/002.mp3, 02/001.mp3 and the manifest file to exist. They read the export and the manifest back, re-sync with a progress sink, and sync a single slot. Those should pass unchanged. I would add cases for what the refactor could most easily break. After a successful run in either edition, no ".musicframe-writing" file remains in any written folder. When the export cannot be written, the error is the chkdsk IOException and the requested slots still have IsDirty set. A second run with nothing changed still reports "设备内容已经是最新" and ends with "同步完成，可以安全弹出设备". That last case would catch any reordering of the closing steps.

The outcome is less code, since each duplicated block exists once. The rule about when dirty flags clear and when old metadata is removed now has a single source. The one real difference between the two write paths, the recheck before the rename, is stated at each call instead of being hidden in two near-identical blocks.

@@ -211,23 +211,16 @@
                 var track = orderedTracks[trackIndex];
                 var target = Path.Combine(folder, targetNames[trackIndex]);
                 expectedTargets.Add(target);
-                var temp = target + ".musicframe-writing";
-                try
-                {
-                await CopyWithProgressAsync(staging.Resolve(track.SourcePath), temp, bytes =>
+                // Passing the device rechecks its identity before the rename, after the possibly
+                // long copy.
+                await CopyIntoPlaceAsync(staging.Resolve(track.SourcePath), target, bytes =>
                 {
                     // Speed and remaining time are computed across the whole run: bytes of
                     // finished tracks plus bytes of the current one.
                     var speed = timer.Elapsed.TotalSeconds <= 0 ? 0 : (completedBytes + bytes) / timer.Elapsed.TotalSeconds;
                     progress?.Report(new SyncProgress(SyncStage.Copying, $"正在同步歌单 {slot.FolderName}", track.OriginalFileName,
                         completedBytes + bytes, totalBytes, speed, speed <= 0 ? null : TimeSpan.FromSeconds((totalBytes - completedBytes - bytes) / speed)));
-                }, cancellationToken);
-                // Device identity is rechecked before the rename, after the possibly long copy.
-                EnsureConnected(device);
-                File.Move(temp, target, overwrite: true);
-                }
-                // A failure or cancellation leaves no partial copy on the device.
-                finally { if (File.Exists(temp)) try { File.Delete(temp); } catch { } }
+                }, device, cancellationToken);
                 // The running total advances by the metadata size only after the file is in place.
                 completedBytes += track.SizeBytes;
                 // Records the file name actually written and the source's timestamp ticks, which
@@ -248,24 +241,7 @@
 
         manifest.HardwareId = device.Config.HardwareId;
         manifest.LastCompletedUtc = DateTime.UtcNow;
-        progress?.Report(new SyncProgress(SyncStage.Verifying, "正在写入歌单清单并复核", null, completedBytes, totalBytes, 0, TimeSpan.Zero));
-        try
-        {
-            // The manifest is saved before the export; both use the temp-file-and-rename pattern.
-            await WriteJsonAtomicallyAsync(Path.Combine(device.RootPath, ManifestFileName), manifest, cancellationToken);
-            await WriteJsonAtomicallyAsync(Path.Combine(device.RootPath, PlaylistListFileName), BuildExport(device, allSlots, manifest), cancellationToken);
-        }
-        catch (IOException ex)
-        {
-            // Only IOException is wrapped with this explanation; cancellation and other exceptions
-            // pass through unchanged.
-            throw new IOException("歌曲文件已经写入，但设备根目录无法保存同步清单。请先使用 Windows 的‘检查磁盘’或 chkdsk 修复设备，再重新同步。", ex);
-        }
-        // Dirty flags are cleared only after both files have been saved.
-        foreach (var slot in dirty) slot.IsDirty = false;
-        // Older metadata files are removed only after the files under the new names were written.
-        TryDeleteLegacyMetadata(device.RootPath);
-        progress?.Report(new SyncProgress(SyncStage.Completed, "同步完成，可以安全弹出设备", null, totalBytes, totalBytes, timer.Elapsed.TotalSeconds <= 0 ? 0 : totalBytes / timer.Elapsed.TotalSeconds, TimeSpan.Zero));
+        await SaveManifestAndFinishAsync(device, allSlots, manifest, dirty, completedBytes, totalBytes, timer, progress, cancellationToken);
         }
         finally { staging.Dispose(); }
     }
@@ -318,19 +294,14 @@
             }
             else
             {
-                var temp = target + ".musicframe-writing";
-                try
-                {
-                await CopyWithProgressAsync(staging.Resolve(track.SourcePath), temp, bytes =>
+                // No device is passed, so this path renames straight after the copy without a
+                // recheck.
+                await CopyIntoPlaceAsync(staging.Resolve(track.SourcePath), target, bytes =>
                 {
                     var speed = timer.Elapsed.TotalSeconds <= 0 ? 0 : (completedBytes + bytes) / timer.Elapsed.TotalSeconds;
                     progress?.Report(new SyncProgress(SyncStage.Copying, $"正在同步宫格 {slot.FolderName}", track.OriginalFileName,
                         completedBytes + bytes, totalBytes, speed, speed <= 0 ? null : TimeSpan.FromSeconds((totalBytes - completedBytes - bytes) / speed)));
-                }, cancellationToken);
-                File.Move(temp, target, overwrite: true);
-                }
-                // A failure or cancellation leaves no partial copy on the device.
-                finally { if (File.Exists(temp)) try { File.Delete(temp); } catch { } }
+                }, null, cancellationToken);
 
                 // Checked against the metadata size, so a source that changed since it was scanned
                 // fails here.
@@ -348,6 +319,21 @@
             manifest.LastCompletedUtc = DateTime.UtcNow;
         }
 
+        await SaveManifestAndFinishAsync(device, allSlots, manifest, dirty, completedBytes, totalBytes, timer, progress, cancellationToken);
+        }
+        finally { staging.Dispose(); }
+    }
+
+    /// <summary>
+    /// The closing steps shared by both sync paths. The manifest is saved before the export, both
+    /// with the temp-file-and-rename pattern; dirty flags are cleared only after both files have been
+    /// saved, and older metadata files are removed only after that. The manifest is written exactly
+    /// as the caller left it, so any final stamping of it stays with the caller.
+    /// </summary>
+    private static async Task SaveManifestAndFinishAsync(DeviceInfo device, IReadOnlyList<PlaylistSlot> allSlots, SyncManifest manifest,
+        IReadOnlyList<PlaylistSlot> dirty, long completedBytes, long totalBytes, Stopwatch timer, IProgress<SyncProgress>? progress,
+        CancellationToken cancellationToken)
+    {
         progress?.Report(new SyncProgress(SyncStage.Verifying, "正在写入歌单清单并复核", null, completedBytes, totalBytes, 0, TimeSpan.Zero));
         try
         {
@@ -356,13 +342,13 @@
         }
         catch (IOException ex)
         {
+            // Only IOException is wrapped with this explanation; cancellation and other exceptions
+            // pass through unchanged.
             throw new IOException("歌曲文件已经写入，但设备根目录无法保存同步清单。请先使用 Windows 的‘检查磁盘’或 chkdsk 修复设备，再重新同步。", ex);
         }
         foreach (var slot in dirty) slot.IsDirty = false;
         TryDeleteLegacyMetadata(device.RootPath);
         progress?.Report(new SyncProgress(SyncStage.Completed, "同步完成，可以安全弹出设备", null, totalBytes, totalBytes, timer.Elapsed.TotalSeconds <= 0 ? 0 : totalBytes / timer.Elapsed.TotalSeconds, TimeSpan.Zero));
-        }
-        finally { staging.Dispose(); }
     }
 
     /// <summary>
@@ -448,6 +434,24 @@
                 return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Copies source into a side file next to target and renames it into place. When recheck is
+    /// given, that device's identity is checked again after the copy and before the rename. A
+    /// failure or cancellation leaves no partial copy on the device; cleanup errors are swallowed so
+    /// the original exception, if any, is the one that propagates.
+    /// </summary>
+    private static async Task CopyIntoPlaceAsync(string source, string target, Action<long> report, DeviceInfo? recheck, CancellationToken token)
+    {
+        var temp = target + ".musicframe-writing";
+        try
+        {
+            await CopyWithProgressAsync(source, temp, report, token);
+            if (recheck != null) EnsureConnected(recheck);
+            File.Move(temp, target, overwrite: true);
+        }
+        finally { if (File.Exists(temp)) try { File.Delete(temp); } catch { } }
     }
 
     /// <summary>
